Picking an object in a lookup control breaks when the looked-up class has a key that is not an int, such as a Guid or a string. The first pick into an empty field gets through the key check, but once the field holds an object the next pick throws. Any exception during the write-back also leaves the data object's property change open. Picking should work for any key type, int keys should behave as today, and the property change should always be closed. The exception itself should still reach the caller.

SetLookedUpValue opens a property change on the data object with BeginPropertyChanged, decides whether the picked value is the object the field already holds, and raises ValueLookedUp before calling EndPropertyChanged. Two things are wrong on that path, and they feed each other. The decision about "same object" assumes int keys, and a failure anywhere between the opening and closing calls skips the closing one.

The key assumption sits in the comparison, where both Key values are unboxed with an (int) cast. Unboxing only succeeds when the box really contains an int, so a Guid, a string or even a long throws InvalidCastException, and a null key throws NullReferenceException. Nothing about the decision needs numbers: it only asks whether two keys are equal.

The failure is easy to miss because of the short circuit in front of it. Take a class with a Guid key. While the field is empty, current is null, the casts are never evaluated, and the value goes on to GetLookedUpObject. Once the field holds an object, the second pick evaluates the cast on the current key and throws. With the new comparison, that same second pick compares two Guids: equal ones reload the current object, different ones fall through to the lookup info just as the first pick does.

For int keys nothing should move. If the field holds 42 and 42 is picked, the casts give 42 == 42 today and the current object is reloaded with its change re-raised; boxed 42 Equals boxed 42 is also true, so the same branch runs. If 43 is picked, both forms give false and the value is resolved by the lookup info. I therefore want Equals on the boxed values and not the == operator, which on two object references would compare identity and make equal ints look different.

Null needs its own answer. Two null keys are not evidence of the same object, since they may simply be two objects that have no key yet, so static object.Equals is the wrong tool: it returns true for a pair of nulls and would reload the current object in place of the picked one. The small IsSameKey helper asks for a non-null current key first, and a null picked key then fails Equals by itself. Either case goes on to the lookup info instead of throwing.

Mixed numeric types, say an int 42 in the field and a long 42 in the picked description, are not equal under Equals. I could convert one side to the other's type, but that brings overflow and culture questions for little gain. Treating them as different only means the value is resolved again, which costs a lookup but should still give the right object. Today that case throws, so it is an improvement either way.

Fixing the comparison alone would leave the second weakness in place. ReloadEx, GetLookedUpObject and any ValueLookedUp handler can also throw, and each of them would leave BeginPropertyChanged without its partner. I infer from the names that an unclosed bracket probably holds back later notifications on that data object, which would make one failed pick affect the form well after the exception. A finally block is the direct remedy, because it covers every source of failure without catching anything. The opening call stays outside the try, so a failed opening is not followed by a closing call.

To get the finally block without nesting the whole body one level deeper, I let SetLookedUpValue keep only the bracket and move the resolving and raising into a private ApplyLookedUpValue that receives the data object and the value. The order on the successful path is unchanged: open, reload or resolve, raise ValueLookedUp, close. Handlers still run inside the bracket, which the existing comment promises. When there is no data object, nothing is opened or closed, and the value is still resolved and announced.

The public signature stays as it is, and the new members are private, so AXCheckedLookUpControl and FiltrLookUp, which derive from this control, have nothing to adapt to. What a caller can notice is that non-int and null keys no longer throw in the comparison, and that EndPropertyChanged now runs after a failure as well. The exception itself still propagates. Two things remain to be checked elsewhere: that GetLookedUpObject accepts descriptions with non-int keys, which it probably does since it takes the value as it stands, and that EndPropertyChanged is safe to call after a partial write-back.

Tests should pin the comparison with an int pair, a Guid pair, a string pair and a null key, each with the field already filled, and confirm that only equal non-null keys reload the current object. A further test should attach a ValueLookedUp handler that throws, then assert that the exception reaches the caller and that the data object's property change has been closed. One case without a data source should confirm that the event is still raised.

@@ -4,7 +4,8 @@
  * or reset, OnObjectChanged points DataMemberInfo at that class, and DataSourceMetadata then
  * reports metadata for that class. Lookup info and the context menu are both resolved through
  * AXBehaviour for this control. SetLookedUpValue wraps the write-back in
- * BeginPropertyChanged/EndPropertyChanged on the data source object. Init subscribes to the form's
+ * BeginPropertyChanged/EndPropertyChanged on the data source object and closes that bracket even
+ * when the write-back throws. Init subscribes to the form's
  * SubscriptionRecieved, so objects sent back with this control as caller are re-fetched into Data
  * from this control's own session.
  */
@@ -290,15 +291,34 @@
         /// <summary>
         /// Writes a picked value back. If the field already holds an object with the same key, that
         /// object is reloaded in place; otherwise lookup info turns the value into an object.
-        /// Subscribers get the result through ValueLookedUp.
+        /// Subscribers get the result through ValueLookedUp. The property change opened on the data
+        /// object is closed even when the write-back fails; the exception still reaches the caller.
         /// </summary>
         public void SetLookedUpValue(object value)
         {
-            // The data source and its Data may both be missing; each later use of dataObject is
-            // null-conditional.
+            // The data source and its Data may both be missing; dataObject is then null and no
+            // property change is opened or closed.
             AXDataObject dataObject = ((IAXDataComponent)DataSource)?.Data as AXDataObject;
             dataObject?.BeginPropertyChanged(FieldName, 0);
 
+            try
+            {
+                ApplyLookedUpValue(dataObject, value);
+            }
+            finally
+            {
+                // Reloading, resolving and the ValueLookedUp handlers can all throw. The data
+                // object must not be left with an open property change.
+                dataObject?.EndPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current object or resolves the picked value, then raises ValueLookedUp.
+        /// SetLookedUpValue calls this inside the property change bracket; dataObject may be null.
+        /// </summary>
+        private void ApplyLookedUpValue(AXDataObject dataObject, object value)
+        {
             bool reloaded = false;
             if (value is IAXDataDescription description)
             {
@@ -306,10 +326,10 @@
                 if (dataObject != null)
                 {
                     IAXObject current = dataObject.GetValue(FieldName) as IAXObject;
-                    // Keys are compared as ints. For example, if the field holds key 42 and 42 is
-                    // picked, the current object is reloaded and its change re-raised instead of
-                    // being resolved again.
-                    if (current != null && (int)((IAXDataDescription)current).Key == (int)key)
+                    // Keys may be of any type and are compared by value. For example, if the field
+                    // holds key 42 and 42 is picked, the current object is reloaded and its change
+                    // re-raised instead of being resolved again.
+                    if (current != null && IsSameKey(((IAXDataDescription)current).Key, key))
                     {
                         ((IAXPersistentObject)current).ReloadEx();
                         dataObject.TriggerPropertyChanged(FieldName);
@@ -324,10 +344,18 @@
                 // is handed as it stands to the lookup info to resolve.
                 value = GetLookupInfo().GetLookedUpObject(value);
             }
-            // Raised before EndPropertyChanged, so handlers still run inside the property change
-            // bracket.
+            // Raised before SetLookedUpValue calls EndPropertyChanged, so handlers still run inside
+            // the property change bracket.
             ValueLookedUp?.Invoke(this, new FocusedObjectChangedEventArgs(value));
-            dataObject?.EndPropertyChanged();
+        }
+
+        /// <summary>
+        /// Compares two boxed keys by value. A missing key never matches, not even another missing
+        /// key, and keys of different types are treated as different.
+        /// </summary>
+        private static bool IsSameKey(object currentKey, object pickedKey)
+        {
+            return currentKey != null && currentKey.Equals(pickedKey);
         }
 
         public event FocusedObjectChangedHandler ValueLookedUp;
